The monster's buff row only knows how to label part of the stat list. If the monster gets a crit rate, crit damage, heal, light value, shadow cut or skill charge modifier, an icon still appears with the correct percentage, but it keeps the template's default name and sprite, so the player cannot tell what it is. The player's row has the mirror gap for the shadow cut resistance stats. Both rows should name and draw every stat the buff lists can hold, the same way on both sides, so any modifier on either combatant is recognisable.

Both refresh methods follow the same pattern. They clear their container, then walk the outer list returned by GetAllBuffList. For each inner list that is not empty, they bump `count`, sum the `buffValue` of every entry, instantiate `buffPrefab` under the container, pick a name and sprite with a `switch (i)`, place the icon by `count`, and write the summed value as a one-decimal percentage into the first child's TextMeshProUGUI. The switch is the only thing that says what the icon means. Position and text come from the count and the sum, whatever the index.

The two switches do not cover the same indices. The player switch has cases 0 through 25. The monster switch has cases 0 through 11 plus 26 and 27. A non-empty list at an index with no case still produces an icon, because the instantiation, the positioning and the text assignment all sit outside the switch. The file's own comments say this: the icon is "keeping the prefab's own name and sprite".

The comment on the monster's read also says the indices mean the same thing on both sides. So index 12 is crit rate up for the monster exactly as for the player. Both owners are probably instances of the same buff manager type and return lists of the same length. The sprites for 12 through 25 are already loaded in Start, along with the shadow cut resistance pair. Nothing stops a monster from carrying a crit or heal modifier, or a player from carrying a shadow cut resistance one. When that happens, the row shows an anonymous icon with a percentage next to it. That is the bug. The data is right, but the label is missing on one side for indices the other side already handles.

Here is a concrete case. Suppose the monster has two entries in list 12 with values 0.1 and 0.05, and nothing else. Today `count` becomes 1 and the icon sits at x = 10. Its text is "15.0%", but the switch finds no case 12, so the GameObject keeps the prefab's name and the Image keeps the prefab's sprite. After the fix, the same input gives the same position and text, but the object is named "暴击率上升" and shows `bufficon_crate`.

The player has the mirror case. Take a single entry of 0.2 in list 26. Today the icon lands at x = -10 with "20.0%" and default looks. After the fix it is named "暗影值削减抗性上升" with `bufficon_shadowcutresist`.

I considered pulling the mapping out into one shared helper or table and calling it from both refresh methods. The code does invite that, since the two switches are near copies. It would remove the chance of the sides drifting apart again. But it would rewrite both switches wholesale to fix what is really a set of missing cases. It would also change the shape of a file that keeps everything inline and static. The fix needs to be exact and easy to check line by line against the existing player cases. So I add the missing cases to each switch, copying names and sprites verbatim from the side that already has them.

On the monster side, the inserted cases 12 through 25 go right after case 11. They reuse the player's strings and sprite pairs exactly, with the monster instance variable. One of these pairs is inverted relative to the naming. At 20 and 21 the order is "光照值消耗下降" with the buff sprite, then "光照值消耗上升" with the debuff sprite, because consuming less light is good. The player switch already encodes that. I copy it as is rather than normalising it, and I add a short comment at case 20 in both switches. That matches the existing comment explaining the take-damage inversion at 10 and 11, so nobody later "fixes" the order on one side only. The take-damage pair itself already exists in both switches and stays untouched.

On the player side, cases 26 and 27 go after case 25, with the same names and sprites as the monster's 26 and 27.

Three comments become false and need mending. The player's comment says only 0 to 25 have a case. The monster's switch comment says cases cover 0 to 11 and 26 to 27, with 12 to 25 falling through. The monster's read comment says the shared cases give the same names and sprites. That was only true of the overlap, and it should now state that both switches cover 0 to 27 identically.

Some edge cases stay as they are on purpose. An index beyond 27 still falls through the switch and still takes a slot with the prefab defaults on both sides, and the updated comments keep saying so. Whether such indices can exist depends on the buff manager, which probably returns exactly 28 lists, but I am not changing that fallback here. Empty lists still produce no icon and do not advance `count`, so the packing of icons is unchanged. The value is still reset per list and summed rather than averaged. Negative sums still show their sign, so -0.2 still reads "-20.0%".

Nothing outside the switches and their comments changes. The breakdown visibility check with its strict `>` against `nextBreakDownRound`, and the `shadowBackCount` text on the counter icon, are left alone. Signatures stay the same: both refresh methods are still public static with no parameters. The buff manager's calls to both methods and the magic book's call to the monster refresh compile and behave as before, apart from the corrected labels.

One subtlety: the icon's GameObject name is visible to anything that looks objects up by name under these containers. Previously, an unhandled index produced an object with the prefab's name. Nothing in this file searches for children by name, and both containers are wiped on every refresh. Another component might rely on the name, for example the mouse-over description, but that would only work better with the proper name. I consider that a correction, not a behaviour anyone could depend on.

A test should pin down several things. For every index from 0 to 27, a non-empty list produces an icon whose name and sprite are the same on the player row and the monster row. Positions still follow -10 - (count - 1) * 20 for the player and 10 + (count - 1) * 20 for the monster. The percentage text is unchanged, for example 0.1 plus 0.05 giving "15.0%". In particular, it should check monster indices 12 through 25 and player indices 26 and 27, which were the broken ones. It should also check the inverted pairs at 10/11 and 20/21 on both sides, since those are the easiest to copy wrong.

@@ -177,8 +177,9 @@
                 // Parented under the container, so the clearing loop of the next refresh removes
                 // it.
                 playerBuffIconInstance = Instantiate(buffPrefab, playerBuffIcon.transform);
-                // Only indices 0 to 25 have a case; a non-empty list at any other index still gets
-                // an icon and a slot, keeping the prefab's own name and sprite.
+                // Indices 0 to 27 each have a case, matching the monster side; a non-empty list at
+                // any other index still gets an icon and a slot, keeping the prefab's own name and
+                // sprite.
                 switch (i)
                 {
                     case 0:
@@ -263,6 +264,8 @@
                         playerBuffIconInstance.name = "光照值回复下降";
                         playerBuffIconInstance.GetComponent<Image>().sprite = debufficon_LVRestore;
                         break;
+                    // Consuming less light is helpful, so the decrease in case 20 gets the buff
+                    // sprite and the increase in case 21 gets the debuff sprite.
                     case 20:
                         playerBuffIconInstance.name = "光照值消耗下降";
                         playerBuffIconInstance.GetComponent<Image>().sprite = bufficon_LVConsume;
@@ -286,6 +289,14 @@
                     case 25:
                         playerBuffIconInstance.name = "技能充能效率下降";
                         playerBuffIconInstance.GetComponent<Image>().sprite = debufficon_skillcharge;
+                        break;
+                    case 26:
+                        playerBuffIconInstance.name = "暗影值削减抗性上升";
+                        playerBuffIconInstance.GetComponent<Image>().sprite = bufficon_shadowcutresist;
+                        break;
+                    case 27:
+                        playerBuffIconInstance.name = "暗影值削减抗性下降";
+                        playerBuffIconInstance.GetComponent<Image>().sprite = debufficon_shadowcutresist;
                         break;
                 }
                 // Player icons run leftward from the container's origin: count 1 sits at x = -10,
@@ -318,8 +329,8 @@
 
         int count = 0;
         float value = 0;
-        // Indices are read with the same meaning as in the player method, since the shared cases
-        // give the same names and sprites.
+        // Indices are read with the same meaning as in the player method; both switches cover
+        // every index from 0 to 27 with the same names and sprites.
         List<List<Buff>> monsterAllBuff = MonsterHandler.monsterBM.GetAllBuffList();
         for (int i = 0; i < monsterAllBuff.Count; i++)
         {
@@ -336,7 +347,7 @@
                 // Parented under the monster container so the next call's clearing loop removes
                 // it.
                 monsterBuffIconInstance = Instantiate(buffPrefab, monsterBuffIcon.transform);
-                // Cases cover indices 0 to 11 and 26 to 27; a non-empty list at 12 to 25 or any
+                // Cases cover indices 0 to 27, the same as the player side; a non-empty list at any
                 // other index still takes a slot with the prefab's default name and sprite.
                 switch (i)
                 {
@@ -387,6 +398,64 @@
                     case 11:
                         monsterBuffIconInstance.name = "受到伤害下降";
                         monsterBuffIconInstance.GetComponent<Image>().sprite = bufficon_takedmg;
+                        break;
+                    case 12:
+                        monsterBuffIconInstance.name = "暴击率上升";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = bufficon_crate;
+                        break;
+                    case 13:
+                        monsterBuffIconInstance.name = "暴击率下降";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = debufficon_crate;
+                        break;
+                    case 14:
+                        monsterBuffIconInstance.name = "暴击伤害上升";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = bufficon_cdmg;
+                        break;
+                    case 15:
+                        monsterBuffIconInstance.name = "暴击伤害下降";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = debufficon_cdmg;
+                        break;
+                    case 16:
+                        monsterBuffIconInstance.name = "治疗效率上升";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = bufficon_heal;
+                        break;
+                    case 17:
+                        monsterBuffIconInstance.name = "治疗效率下降";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = debufficon_heal;
+                        break;
+                    case 18:
+                        monsterBuffIconInstance.name = "光照值回复上升";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = bufficon_LVRestore;
+                        break;
+                    case 19:
+                        monsterBuffIconInstance.name = "光照值回复下降";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = debufficon_LVRestore;
+                        break;
+                    // Consuming less light is helpful, so the decrease in case 20 gets the buff
+                    // sprite and the increase in case 21 gets the debuff sprite.
+                    case 20:
+                        monsterBuffIconInstance.name = "光照值消耗下降";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = bufficon_LVConsume;
+                        break;
+                    case 21:
+                        monsterBuffIconInstance.name = "光照值消耗上升";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = debufficon_LVConsume;
+                        break;
+                    case 22:
+                        monsterBuffIconInstance.name = "暗影值削减效率上升";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = bufficon_shadowcut;
+                        break;
+                    case 23:
+                        monsterBuffIconInstance.name = "暗影值削减效率下降";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = debufficon_shadowcut;
+                        break;
+                    case 24:
+                        monsterBuffIconInstance.name = "技能充能效率上升";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = bufficon_skillcharge;
+                        break;
+                    case 25:
+                        monsterBuffIconInstance.name = "技能充能效率下降";
+                        monsterBuffIconInstance.GetComponent<Image>().sprite = debufficon_skillcharge;
                         break;
                     case 26:
                         monsterBuffIconInstance.name = "暗影值削减抗性上升";
